Tidy how the tower friend list screen handles its request. Today the method that sends the request also holds everything that happens when the response arrives, nested as inline callbacks, and the rule that the list must be stored before the list view is built is explained in several separate comments. The tower season and stage id also look as changeable as the response itself. Sending and response handling should read as separate steps, with the ordering rule kept where it is enforced. Screen behaviour must stay exactly the same on success and on error.

RetrieveList does two jobs at once. It locks the scene, creates the TowerFriendAPI and sends the season and stage id, but its body is mostly the two inline callbacks passed to RegisterCallback. The name suggests that the list is in hand when the method returns, yet it only starts a request. The storing of mFriendList and the call to AddListView sit inside the first lambda, between the creation of the API object and the Send call, although they run only when a successful response is delivered.

The part that matters most is the order inside that success lambda. GetListCount returns mFriendList.Count directly, so the list has to be assigned before the list view asks for its count. The header comment explains this, the comment in GetListCount explains it again from the other side by naming RetrieveList, and the lambda has its own comment about the order. None of them is wrong, but a rule enforced by two adjacent statements should not need three explanations that have to be kept in step.

I want the success path in a named method, OnFriendListReceived, that unlocks the scene, stores the list and adds the list view in today's order. The full reason for the order then sits right beside the statements that depend on it. The header keeps a short summary that points to the method, and the remark in GetListCount shrinks to one line. The request method is left with locking, wiring up the callbacks and sending, so I rename it RequestFriendList. It is private, and the only other things that mention it are the Routine.Func call in Appear, which follows the new name, and the GetListCount comment, which names OnFriendListReceived instead.

I considered passing OnFriendListReceived directly as a method group instead of wrapping it in a lambda. That would be a little shorter, but the present lambdas spell out their parameter types, and RegisterCallback may be relying on those types to choose an overload or infer a type argument. Its declaration would have to be checked before relying on a method group. Keeping lambdas with exactly the same explicit parameter types avoids the question, and it lets the new method take only the list, since sender is never used in either callback.

I leave the error path as a lambda. It is a single call, OnAPIError(apiError, true), and a wrapper method around it would add a name without making anything clearer. Its short comment stays in substance, because it is worth knowing that no list view is built in that case. The success path unlocks the scene and the error path does not do so itself; OnAPIError probably deals with the lock. That is existing behaviour which this work has no reason to touch, so I do not add an Unlock there.

The two request inputs deserve a small clarification as well. The constructor takes towerSeason and stageId, and they describe which floor this screen is for, while mFriendList is the one field meant to change when a response comes in. All three are declared as ordinary mutable fields today. Marking mTowerSeason and mStageId readonly makes the split visible in the declarations, and the compiler will then reject any assignment outside the constructor. That suits a screen whose request is fixed once it is created, and it changes nothing at run time.

Take a successful response holding three friends. Under the present code the lambda unlocks the scene, assigns the list to mFriendList and calls AddListView, after which GetListCount returns 3. Under the new code the lambda hands the same list to OnFriendListReceived, which makes the same calls in the same order, and GetListCount again returns 3. An empty list goes through the same steps and gives a count of 0 both before and after.

Now take a request that fails. Today the second lambda calls OnAPIError with the error and true, mFriendList is not assigned and AddListView is not called. Afterwards the same call is made with the same two arguments, and neither of the other things happens. Lock(true) still comes before the API object is created, and Send still comes after the callbacks are registered, so the timing of the request relative to the lock is the same too.

Nothing changes for callers. Both the tower detail and the tower top controllers construct this screen with a container, a tower season and a stage id, and the constructor signature stays as it is. The renamed method is private, and the overrides keep their signatures and return values. Appear still loads the friend bundle through the same RunAppearTask call and passes the request method as the same kind of argument.

If this screen gets a test, the thing to pin down is the order on success: the scene is unlocked, and by the time the list view is added GetListCount already reports the size of the response. A second case should check that an error reaches OnAPIError with true and that no list view is added. Both describe what the screen does today, so they should hold equally before and after this refactoring, which is the right standard for work that is only meant to make the code easier to follow.

@@ -1,8 +1,8 @@
 /*
  * Lists the friends linked to one tower floor on top of the shared user list screen. Appearing
  * loads the friend SWF bundle and then requests the list for the given tower season and stage id.
- * The list view is built only after the response has been stored, because the count and row
- * lookups read that stored list. API errors go to OnAPIError.
+ * The response is handled in OnFriendListReceived, which stores it before building the list view.
+ * API errors go to OnAPIError.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Assets;
@@ -18,8 +18,8 @@
     public class TowerFriendListViewController : AbstractUserListViewController
     {
         private UserListModel<FriendModel> mFriendList;
-        private string                     mTowerSeason;
-        private string                     mStageId;
+        private readonly string            mTowerSeason;
+        private readonly string            mStageId;
 
         public TowerFriendListViewController(DisplayObjectContainer container, string towerSeason, string stageId) : base(container)
         {
@@ -34,7 +34,7 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
-            RunAppearTask(LoadSwfBundles(LinkageSWF.FRIEND), Routine.Func(RetrieveList));
+            RunAppearTask(LoadSwfBundles(LinkageSWF.FRIEND), Routine.Func(RequestFriendList));
         }
 
         public override NavigationBarTitleIcon PreferredNavigationBarTitleIcon()
@@ -51,8 +51,7 @@
 
         protected override int GetListCount()
         {
-            // Reads the stored response, so this relies on the list view being added only after
-            // RetrieveList succeeds.
+            // Reads the response stored by OnFriendListReceived.
             return mFriendList.Count;
         }
 
@@ -63,27 +62,28 @@
 
         /* API Helper */
 
-        private void RetrieveList()
+        private void RequestFriendList()
         {
             MainScene.Instance.Lock(true);
 
             var api = new TowerFriendAPI(UserManager.Instance.Session);
-            api.RegisterCallback((AppAPI sender, UserListModel<FriendModel> list) =>
-            {
-                // Success unlocks the scene, stores the list and then builds the list view, in
-                // that order.
-                MainScene.Instance.Unlock();
-
-                mFriendList = list;
-                AddListView();
-            },
-                (AppAPI sender, APIError apiError) =>
-            {
-                // Errors are passed to OnAPIError with true, and no list view is built.
-                OnAPIError(apiError, true);
-            });
+            api.RegisterCallback(
+                (AppAPI sender, UserListModel<FriendModel> list) => OnFriendListReceived(list),
+                // No list view is built on an error.
+                (AppAPI sender, APIError apiError) => OnAPIError(apiError, true));
 
             api.Send(mTowerSeason, mStageId);
         }
+
+        private void OnFriendListReceived(UserListModel<FriendModel> list)
+        {
+            // Releases the lock taken in RequestFriendList.
+            MainScene.Instance.Unlock();
+
+            // The list has to be stored before the list view is added, because the count and row
+            // lookups read it.
+            mFriendList = list;
+            AddListView();
+        }
     }
 }
